The generic custom message class exists so that a one-line message does not need a class of its own. Today it adds its stored messages on every call, whatever the design inputs, element channels or channel number are. A note that only matters for one channel, or only for certain inputs, therefore has to appear always or get a dedicated class after all. Let a part say, when it sets up its message or messages, under which circumstances they apply. Messages set up without such a condition, or with a null one, must keep appearing every time, exactly as now.

GetCustomMessages receives everything a decision could need: the inputs, the element channels and the channel number. The body, however, goes straight into a foreach over messageDictionary and adds every entry to _DesignMessageList. Only channelNum is used at all, and only as a value passed along with the message. The comment above the method even says that inputs and elChannels are not used. So the class can say what the message is, but never when it applies.

That undercuts what the class is for. Its summary says it is there because a custom message class is not worth writing for one line. Yet as soon as that one line depends on, say, the channel, the author is back to writing another ICustomMessages implementation just to hold an if. I want the circumstance to be expressible at the point where the message is set up.

The natural shape is a delegate that takes the same three arguments the method already gets and returns a bool. System is already imported, so Func is at hand, and the parameter types already appear in the public method signature, so a public constructor can expose them too. A narrower choice would be a fixed channel number, but that covers only one of the three arguments and would need a sibling as soon as someone wants to test an input. A subclass per condition is exactly the overhead the class wants to avoid.

I prefer extra constructors over an optional parameter on the present ones. Several part designs call the constructor with a single DesignMessage, and leaving that signature alone means they bind to precisely what they bind to now, recompiled or not. Each new constructor chains to its counterpart and then stores the condition, so the ContainsKey check, the ArgumentException and the way the caller's dictionary is taken over by reference are not repeated anywhere. The conditional form is offered for the dictionary, for a category with a message, and for a message alone, so nobody has to switch forms just to gain a condition.

A condition covers the whole instance, not single entries. For a one-message instance the two are the same thing. For a dictionary, a condition per category would need a second structure kept in step with a dictionary the caller can still modify, which is too much for a class meant for simple cases. The comments should say plainly that the condition governs all stored messages together.

Take an instance built from one message with the condition channelNum == 1. The present code has no way to state that: a call with channelNum 1 adds the message for channel 1, and a call with channelNum 2 adds it again for channel 2. With the condition in place, the first call still adds it with the same text, type, category and channel, while the second returns before the loop and leaves _DesignMessageList as it was. Without a condition, both calls add the message, as they do now.

The condition has to be asked on each call, because the same instance may well be used for several channels and for changed inputs, and an answer remembered from the first call would be wrong for the next. Null means no condition, which also gives the old constructors their behaviour for free, since they never set the field. An exception thrown inside a condition simply reaches the caller of GetCustomMessages; swallowing it would hide a faulty condition behind a missing message. The comment on inputs and elChannels becomes false and has to be reworded along with this.

A test should pin down four things: an instance without a condition adds its message for any channel; one with a null condition does the same; one with a channel condition adds for the matching channel and nothing for another; and a false condition on a two-entry dictionary suppresses both entries. It is also worth checking that the condition receives the very inputs, element channels and channel number that were passed in, since a mix-up there would be easy to miss.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Sometimes it's not worth creating a custom message class for one line custom messages.
     /// <para>Just use this CustomMessageGeneric</para>
+    /// <para>Pass a condition as well if the messages only apply to some inputs or channels</para>
     /// </summary>
     public class CustomMessageGeneric : ICustomMessages
     {
         IDictionary<DesignMessage.DesignMesssageCategory, DesignMessage> messageDictionary = new Dictionary<DesignMessage.DesignMesssageCategory, DesignMessage>();
+
+        // Asked on every GetCustomMessages call; null means the messages always apply.
+        readonly Func<DesignInput, ElementChannels, int, bool> condition;
        
         /// <summary>
         /// Can be used to enter a custom message dictionary instead of creating a message for each of the Category
@@ -24,6 +28,18 @@
             // dictionary, so later changes the caller makes are seen here.
             this.messageDictionary.Clear();
             this.messageDictionary = messageDictionary;
+        }
+
+        /// <summary>
+        /// Same as above, but the messages are only added when the condition holds.
+        /// The condition governs all messages of the dictionary together.
+        /// </summary>
+        /// <param name="messageDictionary"></param>
+        /// <param name="condition">Gets the inputs, element channels and channel number; null means always</param>
+        public CustomMessageGeneric(IDictionary<DesignMessage.DesignMesssageCategory, DesignMessage> messageDictionary, Func<DesignInput, ElementChannels, int, bool> condition)
+            : this(messageDictionary)
+        {
+            this.condition = condition;
         }
 
 
@@ -52,11 +68,33 @@
         }
 
         /// <summary>
-        /// inputs and elChannels are not used; every stored message is added with the given
+        /// One message for the given category, only added when the condition holds (null means always)
+        /// </summary>
+        public CustomMessageGeneric(DesignMessage.DesignMesssageCategory messageCategory, DesignMessage designMessage, Func<DesignInput, ElementChannels, int, bool> condition)
+            : this(messageCategory, designMessage)
+        {
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// One message under its own category, only added when the condition holds (null means always)
+        /// </summary>
+        public CustomMessageGeneric(DesignMessage designMessage, Func<DesignInput, ElementChannels, int, bool> condition)
+            : this(designMessage)
+        {
+            this.condition = condition;
+        }
+
+        /// <summary>
+        /// inputs and elChannels are only handed to the condition. Nothing is added when the
+        /// condition is not met; otherwise every stored message is added with the given
         /// channelNum, in dictionary enumeration order.
         /// </summary>
         public void GetCustomMessages(DesignInput inputs, ElementChannels elChannels, int channelNum, ref DesignMessages _DesignMessageList)
         {
+
+            if (condition != null && !condition(inputs, elChannels, channelNum))
+                return;
 
             foreach (KeyValuePair<DesignMessage.DesignMesssageCategory, DesignMessage> entry in messageDictionary)
             {
